Each charge setting spells its storage key twice, once in the getter and once in the setter. If a copied property keeps the wrong key in one of them, values are silently saved under another setting's name. The charge accessors should take their key from the property's own name.

Every property in this class goes through the base indexer with a string literal that must match the property name exactly. Examples are `(int)this["CalibrationCharge1"]` in the getter and `this["CalibrationCharge1"] = value` in the setter. The Met set is a near copy of the plain set. Making a new Met property means copying a plain one and retyping the key in two places. If one retype is missed, the getter and setter point at different keys. A Met import would then overwrite the plain value, which is exactly the crossover the tests guard against. Nothing in the types catches this, because the indexer takes any string.

I want a private generic getter and a matching setter whose key parameter is marked with `CallerMemberName`. Inside a property accessor the compiler supplies the property's name, so each accessor body has no string to get wrong. I could use `nameof(CalibrationCharge1)` instead, but that still needs the right name typed at each site. It only turns a typo into a compile error when the name does not exist, and a copy-paste leftover does exist. I qualify the attribute with its namespace, so the file keeps its single using directive.

I limit this pass to the four charge properties, plain and Met. They come as matching pairs at the same position in each set, so the new accessors are exercised on both sides of the split. The remaining properties can move to the same pair of helpers unchanged. The keys produced are identical to today's literals, so saved user settings, `Reset`, `Reload` and `Upgrade` are unaffected. Callers still read and assign `CalibrationCharge1` and `MetCalibrationCharge1` as plain ints.

On a fresh profile, reading `CalibrationCharge1` looks up key "CalibrationCharge1" and returns 1 from the default, both now and after. Assigning `MetCalibrationCharge1 = 3` stores 3 under "MetCalibrationCharge1" and leaves `CalibrationCharge1` at 1, again the same before and after. A test should pin down that assigning a Met charge leaves the plain charge untouched, and vice versa.

@@ -78,15 +78,15 @@
         [UserScopedSetting, DefaultSettingValue("1")]
         public int CalibrationCharge1
         {
-            get { return (int)this["CalibrationCharge1"]; }
-            set { this["CalibrationCharge1"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("1")]
         public int CalibrationCharge2
         {
-            get { return (int)this["CalibrationCharge2"]; }
-            set { this["CalibrationCharge2"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -141,8 +141,8 @@
         [UserScopedSetting, DefaultSettingValue("1")]
         public int MetCalibrationCharge1
         {
-            get { return (int)this["MetCalibrationCharge1"]; }
-            set { this["MetCalibrationCharge1"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -151,8 +151,22 @@
         [UserScopedSetting, DefaultSettingValue("1")]
         public int MetCalibrationCharge2
         {
-            get { return (int)this["MetCalibrationCharge2"]; }
-            set { this["MetCalibrationCharge2"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Reads and writes the store under the calling property's own name, so a key cannot
+        /// drift from the property it belongs to.
+        /// </summary>
+        private T GetValue<T>([System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            return (T)this[key];
+        }
+
+        private void SetValue(object value, [System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            this[key] = value;
         }
     }
 }
